Setting up a database login for a user can stop halfway with no way forward. If adding the user to the main database fails, the new login stays behind and every retry fails because the name is taken. If only the log database step fails, the caller gets 999 but cannot finish that step. A login name containing ODA_LOG is also altered in the log step. A failed main step should leave no login behind. Callers should be able to learn which step failed, finish an incomplete set-up and remove a login completely. Existing calls and return codes must keep working.

CreateSqlUser does three things in order: it creates the login, adds it as a user in the current database with the ODA_USER role, and then adds it to the log database as db_owner. Each step runs only when the previous code is non-negative. That order is right, but the method treats a failure as the end of the story, although by then part of the work is already on the server.

The worst case is the second step. Suppose sp_addlogin for "veli" returns 0 and sp_adduser then returns a negative code, for instance because the ODA_USER role is missing. Today the negative code goes back to the caller and the login stays. Once the role exists and the caller tries again, sp_addlogin refuses because "veli" is already there, and the method returns a negative code without reaching the second step. From the outside the two failures look the same, and no number of retries gets past the first one.

The third step has a milder form of the same problem. A negative code or an exception there becomes 999, which does tell the caller that only the log database user is missing. However, nothing in this method can act on that answer: calling it again starts with sp_addlogin and fails there. The 999 is a diagnosis with no remedy.

There is also a plain text bug in the third step. The login name goes into the statement first, and only then is every ODA_LOG replaced with the log database name. With the login "ODA_LOGCU" and a log database called "ARSIV", the present code sends sp_adduser 'ARSIVCU', 'ARSIVCU', a login that was never created, so the step most likely ends in 999. If the database name goes in by concatenation and the login name is filled in last, the same input gives " USE ARSIV  EXEC sp_adduser 'ODA_LOGCU', 'ODA_LOGCU', 'db_owner' " followed by the switch back.

For the second step I want CreateSqlUser to clean up after itself. The login was made by this very call, so taking it away again returns the server to where it was, and a retry starts clean. I do this in a finally block keyed on whether the step succeeded, because db.Execute may either return a negative code or throw. In both cases the caller still receives the original code or the original exception. The clean-up swallows its own failures, since a second error would only hide the one that matters.

I do not undo the login when the first step fails. A negative code there usually means that the name belongs to somebody else's login, and dropping it would be destructive. The tests already create "ali" twice and expect 0 and then a negative code; the second call must leave the existing "ali" alone, and it does, because the clean-up sits inside the branch that needs a non-negative first code.

Nor do I drop a database user during that clean-up. The second step may have failed precisely because a user of that name was already in the database, and that user is not ours to remove. If sp_adduser managed to create the user and then failed on the role, sp_droplogin refuses because the login is still mapped. The login then remains, and the full removal is the way out of that rare state.

Undoing everything on 999 would be the other option for the third step, but I reject it. Today a 999 leaves a login that works in the main database, and callers may rely on that. Keeping it and offering a way to finish is the compatible choice. CompleteSqlUser therefore adds the user to each database only where it is missing. It also rescues logins left over from the old second-step failure, because it looks at the main database first.

To find out what is missing I query sysusers inside the same statement, restricted to islogin = 1 so that a role of the same name does not count as the user. An IF governs only the one EXEC that follows it, so in the log batch the closing USE still runs whether or not anything was added. CompleteSqlUser does not create the login itself; if the login is absent and the user is too, sp_adduser fails and the negative code comes back.

DropSqlUser goes the other way: log database user, main database user, login. SQL Server will not drop a login that is still mapped to a user, so the login has to come last. Starting with the log database also means that a failure there returns 999 before anything in the main database is touched. Every step is conditional, so if sp_droplogin fails because the person is connected, a later call skips the users that are already gone and goes straight to the login.

Callers also need to tell "name taken" from "main database refused". The codes from db.Execute are its own, so I leave them as they are and add an overload of CreateSqlUser with an out value naming the failed step. The two-argument form delegates to it, so its signature stays. For an existing "ali" the out value is Login; for a failing sp_adduser it is AnaDB; for 999 it is LogDB; on success it is Yok. If one of the first two steps throws, there is no return code, but the out variable has already been set to that step.

The SQL for adding a user is now needed by both creation and completion, so I keep each piece once as a constant and fill in the login name through one helper. That helper keeps the present quote doubling and the present handling of a null name. For ordinary names the statements sent by creation keep their exact text, including spacing. The log step goes through a shared method that turns a negative code or an exception into 999, so creation, completion and removal all report it alike. The statement is built outside its try, so an error while reading the settings still surfaces, as it does now.

One assumption has to be checked against the database: db.Execute must return a non-negative value when a batch's IF condition is false and nothing runs. It probably does, since creation already counts a plain EXEC that returns no rows as success. If it does not, completion and removal would report a failure when there was simply nothing to do.

Tests should pin the failed second step above all: force sp_adduser to fail, check the negative code and the AnaDB step, then remove the cause and expect the same name to succeed. Others should check that a second "ali" leaves the first login in place, that completion after a 999 adds only the log user, that removal works on both a complete and a half-finished set-up and can be repeated, and that a name containing ODA_LOG reaches the log database unchanged.

@@ -11,7 +11,8 @@
 {
   /// <summary>
   /// User extends UsersBase with a process-wide current user and personnel id, a lazily filled Oda,
-  /// two reversible password encodings, and helpers that build SQL or create database logins.
+  /// two reversible password encodings, helpers that build SQL, and the set-up, completion and
+  /// removal of database logins.
   /// </summary>
   public class User : Framework.yetki.baseLib.UsersBase
   {
@@ -22,6 +23,38 @@
     private static User _currentUser = null;
     private static int currentPersonelID=0;
     private string mPassword;
+
+    /// <summary>
+    /// Returned by the database login methods when only the log database step fails.
+    /// </summary>
+    public const int LogUserHatasi = 999;
+
+    /// <summary>
+    /// The steps of CreateSqlUser in the order they run. Yok means that no step failed.
+    /// </summary>
+    public enum SqlUserAdim
+    {
+      Yok = 0,
+      Login = 1,
+      AnaDB = 2,
+      LogDB = 3
+    }
+
+    // SQL pieces of the database login methods. SqlUserKomutu fills in the [loginName] token. Each
+    // condition governs only the single EXEC that is put after it. islogin = 1 leaves out roles,
+    // which are also kept in sysusers.
+    private const string UserVarsaSql =
+      " IF EXISTS (SELECT 1 FROM sysusers WHERE name = '[loginName]' AND islogin = 1) ";
+    private const string UserYoksaSql =
+      " IF NOT EXISTS (SELECT 1 FROM sysusers WHERE name = '[loginName]' AND islogin = 1) ";
+    private const string LoginVarsaSql =
+      " IF EXISTS (SELECT 1 FROM master.dbo.syslogins WHERE name = '[loginName]') ";
+    private const string AnaDBUserEkleSql =
+      "  EXEC sp_adduser '[loginName]', '[loginName]', 'ODA_USER' ";
+    private const string LogDBUserEkleSql =
+      " EXEC sp_adduser '[loginName]', '[loginName]', 'db_owner' ";
+    private const string UserSilSql = " EXEC sp_dropuser '[loginName]' ";
+    private const string LoginSilSql = " EXEC sp_droplogin '[loginName]' ";
     
     #region PROPERTIES
     public override Framework.lib.DBConnectParams DBConnectParams
@@ -323,14 +356,31 @@
     /// 
     /// Dönüs bilgisi olarak, hata durumunda negatif bir deger,
     /// log veritabani kullanicisi eklenemezse 999 döner
+    /// 
+    /// Ana veritabani kullanicisi eklenemezse yaratilan login geri alinir.
+    /// 999 durumunda login kalir; eksik adim CompleteSqlUser ile tamamlanir
     /// </summary>
     public static int CreateSqlUser(DBObject db, string loginName)
     {
-      // Single quotes in the login name are doubled so the name stays inside the quoted SQL
-      // literals. A null name makes Replace drop the token, leaving an empty name.
-      string safeLoginName = loginName == null ? null : loginName.Replace("'", "''");
+      SqlUserAdim hataAdimi;
+      return CreateSqlUser(db, loginName, out hataAdimi);
+    }
+
+    /// <summary>
+    /// Does the same as the two-argument form and also tells which step failed.
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="loginName"></param>
+    /// <param name="hataAdimi">
+    /// Login when the login could not be created, for example because the name is taken; AnaDB when
+    /// the main database refused the user; LogDB together with 999; Yok on success.
+    /// </param>
+    /// <returns></returns>
+    public static int CreateSqlUser(DBObject db, string loginName, out SqlUserAdim hataAdimi)
+    {
       string sql = @" EXEC sp_addlogin '[loginName]', '<PASSWORD>'";
-      sql = sql.Replace("[loginName]", safeLoginName);
+      sql = SqlUserKomutu(sql, loginName);
+      hataAdimi = SqlUserAdim.Login;
       int rc = db.Execute(sql);
       
       // The steps run in order, and each runs only if the previous one returned a non-negative
@@ -338,42 +388,134 @@
       // the ODA_USER role, and finally it is added to the log database.
       if (rc >= 0)
       {
-        sql = 
-  "  EXEC sp_adduser '[loginName]', '[loginName]', 'ODA_USER' ";
-        sql = sql.Replace("[loginName]", safeLoginName);
+        hataAdimi = SqlUserAdim.AnaDB;
+        bool eklendi = false;
+        try
+        {
+          rc = db.Execute(SqlUserKomutu(AnaDBUserEkleSql, loginName));
+          eklendi = rc >= 0;
+        }
+        finally
+        {
+          // The login was created by this call, so it is taken back on a negative code as well as
+          // on an exception. Otherwise the next try would stop at sp_addlogin.
+          if (!eklendi)
+            LoginGeriAl(db, loginName);
+        }
+      }
+      
+      if (rc < 0)
+        return rc;
+      
+      // A failure in this last step is reported as 999, so a caller can tell a failed log-database
+      // user apart from an earlier failure, which keeps its negative code. The login and the main
+      // database user are kept, because they are usable without the log database.
+      hataAdimi = SqlUserAdim.LogDB;
+      rc = LogDBCalistir(db, LogDBUserEkleSql, loginName);
+      if (rc != LogUserHatasi)
+        hataAdimi = SqlUserAdim.Yok;
+      
+      return rc;
+    }
+
+    #endregion
+
+    #region SQL LOGIN
+    /// <summary>
+    /// Finishes a set-up that stopped halfway, for example after CreateSqlUser returned 999. The
+    /// login must already exist; it is added to the main and the log database only where a user of
+    /// that name is missing, so calling this for a complete set-up changes nothing.
+    /// 
+    /// Returns a negative code when the main database step fails and 999 when the log database step
+    /// fails.
+    /// </summary>
+    public static int CompleteSqlUser(DBObject db, string loginName)
+    {
+      int rc = db.Execute(SqlUserKomutu(UserYoksaSql + AnaDBUserEkleSql, loginName));
+
+      if (rc >= 0)
+        rc = LogDBCalistir(db, UserYoksaSql + LogDBUserEkleSql, loginName);
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Removes everything CreateSqlUser sets up: the log database user, the main database user and
+    /// the login. Parts that do not exist are skipped, so a half-finished set-up can be removed too,
+    /// and a removal that stopped on the way can be repeated.
+    /// 
+    /// Returns 999 when the log database user cannot be removed, in which case nothing else is
+    /// touched, and a negative code when a later step fails.
+    /// </summary>
+    public static int DropSqlUser(DBObject db, string loginName)
+    {
+      // The server refuses to drop a login that is still mapped to a database user, so the users
+      // go first and the login last.
+      int rc = LogDBCalistir(db, UserVarsaSql + UserSilSql, loginName);
+      if (rc == LogUserHatasi)
+        return rc;
+
+      rc = db.Execute(SqlUserKomutu(UserVarsaSql + UserSilSql, loginName));
+
+      if (rc >= 0)
+        rc = db.Execute(SqlUserKomutu(LoginVarsaSql + LoginSilSql, loginName));
+
+      return rc;
+    }
+
+    /// <summary>
+    /// Puts the login name in place of every [loginName] token.
+    /// </summary>
+    private static string SqlUserKomutu(string sql, string loginName)
+    {
+      // Single quotes in the login name are doubled so the name stays inside the quoted SQL
+      // literals. A null name makes Replace drop the token, leaving an empty name.
+      string safeLoginName = loginName == null ? null : loginName.Replace("'", "''");
+      return sql.Replace("[loginName]", safeLoginName);
+    }
+
+    /// <summary>
+    /// Runs one command in the log database. A negative code or any exception from the command is
+    /// returned as LogUserHatasi.
+    /// </summary>
+    private static int LogDBCalistir(DBObject db, string komut, string loginName)
+    {
+      // Switches to the log database, runs the command, then switches back to the main database.
+      // The login name is filled in last, so no other replacement can alter it.
+      string sql = " USE " + AppSettings.LogDBName() + " " +
+            komut +
+              " USE " + AppSettings.MainDB.DBName;
+      sql = SqlUserKomutu(sql, loginName);
+
+      int rc;
+      try
+      {
         rc = db.Execute(sql);
-      }
-      
-      string LogDBName = AppSettings.LogDBName();
-      
-      if (rc >= 0)
-      {
-        // Switches to the log database, adds the user as db_owner, then switches back to the main
-        // database; the ODA_LOG token is replaced with AppSettings.LogDBName() after the login
-        // name is filled in.
-        sql = " USE ODA_LOG " +
-            " EXEC sp_adduser '[loginName]', '[loginName]', 'db_owner' " +
-              " USE " + AppSettings.MainDB.DBName;
-        sql = sql.Replace("[loginName]", safeLoginName);
-        sql = sql.Replace("ODA_LOG", LogDBName);
-        try
-        {
-          rc = db.Execute(sql);
-          // A negative code or any exception in this last step is reported as 999, so a caller can
-          // tell a failed log-database user apart from an earlier failure, which keeps its
-          // negative code.
-          if (rc < 0)
-            rc = 999;
-        }
+        if (rc < 0)
+          rc = LogUserHatasi;
+      }
       catch (Exception)
       {
-        rc = 999;
-      }
-      
+        rc = LogUserHatasi;
       }
       return rc;
     }
 
+    /// <summary>
+    /// Takes back a login that CreateSqlUser has just created. Database users are left alone,
+    /// because a user of that name may have been there before the call.
+    /// </summary>
+    private static void LoginGeriAl(DBObject db, string loginName)
+    {
+      try
+      {
+        db.Execute(SqlUserKomutu(LoginSilSql, loginName));
+      }
+      catch (Exception)
+      {
+        // The caller needs the error of the failed step, not the one from this clean-up.
+      }
+    }
     #endregion
   }
 }
